The balance header check follows gold both up and down, but diamonds only up, so a diamond label that sticks after spending would go unnoticed. We want the header's diamond count pinned when it falls, both from a direct balance change and from a real store purchase, because players read their remaining diamonds there.

The header check sees the diamond label at "30", then lowers gold to 120, runs two seconds and expects "120" in the gold label. It ends there. Diamonds never fall while the header is being watched, so a label that only ever counts upwards, or one that freezes once it reads "30", still satisfies every assertion at this spot.

The direct case belongs right after the gold drop, since the header and both balances are already set up there. Setting diamonds to 12 takes the label from "30" to "12". A label stuck on its old value passes the present lines and fails the new ones. I also repeat the gold assertion at "120", so a diamond change that disturbs the gold label is caught as well.

A direct balance change is not how a player loses diamonds, though, so I also want a case that goes through the store. It starts with 50 diamonds, opens the gold page, waits for the header to read "50" and then buys the second gold pack. That pack costs 30 diamonds, so the header should read "20". Asserting "50" first matters: without it, the final check could not tell a label that drops from one that simply showed 20 all along. I keep this as its own fact beside the shortage dialogs instead of stretching the header check, so a failure says whether the label or the purchase path is at fault.

The labels probably take some time to reach a new value, so each assertion follows the same two-second run that the gold drop already uses. In the store case I leave the gold label alone: the pack adds a much larger amount of gold, and whether two seconds is enough for that climb still has to be checked. Gold purchases need only the diamond balance, so no payment answer has to be arranged.

@@ -83,6 +83,21 @@
         Assert.Equal(30 * 80 + 200, GameData.goldCount);
         Assert.Equal(2600, CommonUtil.GetDataInt("GoldCount", 0));
         Assert.True(Until(() => (int?)ServerCopy()["a0"] == 2600));
+    }
+
+    [Fact]
+    public void DiamondsSpentOnGoldLeaveTheHeaderToo()
+    {
+        EnterMenu();
+        TopBoardController top = GameObject.Find("TopBoard").GetComponent<TopBoardController>();
+        Interface.DiamondChange(50);
+        StoreBoardController.instance.ShowGold();
+        Host.Run(2);
+        Assert.Equal("50", top.diamondLabel.text);
+        // The second gold pack takes 30 of the 50 diamonds, and the header drops to the 20 left.
+        Menu(MenuType.STORE).GetComponentsInChildren<BuyGoldButton>()[1].BuyGold();
+        Host.Run(2);
+        Assert.Equal("20", top.diamondLabel.text);
     }
 
     [Fact]
@@ -305,5 +320,10 @@
         Interface.GoldChange(120);
         Host.Run(2);
         Assert.Equal("120", top.goldLabel.text);
+        // A drop in diamonds shows as well, and leaves the gold label as it is.
+        Interface.DiamondChange(12);
+        Host.Run(2);
+        Assert.Equal("12", top.diamondLabel.text);
+        Assert.Equal("120", top.goldLabel.text);
     }
 }
